Closing the sign-in modal should happen once per dismissal, but today it can happen more than once. If the app resumes while the Close and Cancel handlers are already attached, they are attached a second time, so one tap runs the close twice and leaving the page removes only one copy. Resuming also attaches them when the page is not on screen. A second tap during the slide-down, or a tap after the back button, starts another close. One dismissal should run the close command at most once, whatever the order of lifecycle callbacks. The back button must keep working as it does now.

The Close and Cancel buttons share CloseModalButton_Clicked, and four callbacks on the page attach or detach it: OnAppearing, OnDisappearing, OnResumeApplicationAsync and OnSleepApplicationAsync. Each carries its own copy of the two event lines, and they do not agree on the rules. OnAppearing looks at Subscribed before attaching and the sleep callback looks at it before detaching. OnDisappearing detaches without asking, and the resume callback attaches without asking. That last one is where the trouble starts, and the comment above it even says so.

A C# event keeps every subscription it is given, so attaching the same method twice makes one click call it twice, and a single -= takes away only one copy. Subscribed is a bool, so it can say attached or not attached but cannot say attached twice. Once the resume callback adds a second copy, the flag and the event no longer describe the same thing, and a single later detach does not bring them back together.

Take a concrete sequence: the page appears, then the resume callback arrives with no sleep callback in between. Under the present lines OnAppearing leaves one copy on each button and resume makes it two. A tap on Cancel then starts the slide-down twice and calls CloseModalCommand.Execute twice. When OnDisappearing follows, it sets Subscribed to false and removes one copy, so one remains. If the page appears again, OnAppearing sees false and adds another, and the count is back to two.

Under the new lines the same sequence stays at one. OnAppearing attaches and sets Subscribed to true, resume asks for the handlers again and finds them present, and a tap on Cancel runs the handler once. OnDisappearing takes off the only copy, leaving zero on each button, and the next appearance goes from zero to one. The flag and the real number of subscriptions agree after every step.

The order matters because the platforms probably differ here. On Android I expect the framework to raise the disappearing and appearing events around a pause as well as the application's sleep and resume callbacks, while on iOS a trip to the background probably raises only the latter. I do not want the page to rest on which of OnAppearing and resume comes first. If attaching is harmless to repeat and detaching is harmless to repeat, any interleaving ends in a correct state.

The smallest repair would be to wrap the resume lines in the same check that OnAppearing has. That cures the double attachment, but it leaves four copies of the same pair of lines, and it was exactly one copy missing its check that caused this. I prefer one method that attaches and one that detaches, each testing and setting Subscribed itself. The four callbacks then only say what they want, and the rule lives in one place. Subscribed keeps its name and meaning.

There is a second gap in the resume callback. If the page has already disappeared when the app goes to sleep, Subscribed is false and nothing is detached, which is right. On resume the handlers go on anyway, although the page is not on screen. That contradicts OnDisappearing, which has just taken them off for that reason. Subscribed alone cannot tell the two cases apart, because it is false after a sleep on screen and equally false after a disappearance.

So the page needs to remember whether it is on screen, separately from whether the handlers are attached. I set _onScreen in OnAppearing and clear it in OnDisappearing, and the sleep callback leaves it alone. Resume then attaches only when it is true. Where a sleep arrives without a disappearance, it is still true and the buttons work again straight after resume. Where the page did disappear, the next OnAppearing attaches them.

The remaining cause is not about subscriptions at all. Even with a single copy attached, CloseModalButton_Clicked starts the slide-down and calls the command on every tap. Nothing in the handler notices that a dismissal has begun. With two quick taps on Close, the present lines call SlideDownAnimation.Animate twice and CloseModalCommand.Execute twice. If the command pops a page, which is probable given its name, the second call may act on whatever lies underneath.

I add _dismissing for this. The handler returns at once when it is true and otherwise sets it before doing anything else, so two quick taps give one animation and one Execute, and Close followed by Cancel behaves the same way. I considered detaching the handlers on the first tap instead, which would need no extra field. But a resume during the slide would attach them again, and the protection would be lost in just the sort of sequence this work is meant to survive.

The back button also starts a dismissal: it slides the frame down, sets the transition type and calls the base method. A tap on Close right after it would run the command on top of that, so OnBackButtonPressed sets _dismissing too. I do not make it return early when the flag is already set. Swallowing a hardware back press could leave someone stuck if the close command failed for some reason, and its return value still comes from the base method as before.

The flag has to be cleared somewhere, because the same instance may be shown again. The container registers SignInModalPage, and whether it hands out a fresh instance each time still has to be checked, so I do not rely on it. OnAppearing clears the flag every time. The cost is that if a close fails while the page stays up, Close and Cancel stay inert until the page appears again. I accept that, since the sign-in frame has been slid away by then.

The call to _customBrowser.HandleBackButton in the resume callback stays outside the new condition. It concerns returning from a browser, not the two buttons, and it runs today whether or not the page is on screen. A browser-based login may well be the very case where the page has disappeared, so making it conditional could break something that works. The constructor and the callback signatures are unaffected, so the container registration needs nothing new.

Tests should count executions of the close command for each sequence. Appear, resume, tap must give one. Appear, sleep, resume, tap must give one, which guards against being too strict. Appear, disappear, resume must leave the buttons unattached, and a following appear must make a tap count once. Two taps in a row must give one, as must Close then Cancel, and a tap after a back press must give none. Finally, appearing again after a dismissal must let a new tap through, so that _dismissing is shown to be cleared.

@@ -4,7 +4,9 @@
  * loading spinner and blocks input to the page. The Close and Cancel buttons share one handler
  * that slides the sign-in frame down and runs the view model's close command. The Subscribed flag
  * records whether that handler is attached. Both the page lifecycle (appearing and disappearing)
- * and the app's sleep and resume callbacks update it.
+ * and the app's sleep and resume callbacks update it, in whatever order the platform raises them,
+ * and the handler is never attached more than once. Once a dismissal has started, further taps on
+ * Close or Cancel are ignored until the page appears again.
  */
 using System;
 using System.Reactive.Disposables;
@@ -31,10 +33,20 @@
         /// </summary>
         private bool _firstAppearance = true;
         /// <summary>
-        /// True while the Close and Cancel handlers are attached. OnAppearing checks it before
-        /// attaching, and OnSleepApplicationAsync checks it before detaching.
+        /// True while the Close and Cancel handlers are attached. Only AttachCloseHandlers and
+        /// DetachCloseHandlers change it, so it always matches the real subscriptions.
         /// </summary>
         private bool Subscribed = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Sleeping does not change it, so a resume
+        /// can tell a page that was slept on screen from one that had already disappeared.
+        /// </summary>
+        private bool _onScreen = false;
+        /// <summary>
+        /// True once Close, Cancel or the back button has started to dismiss the page. Cleared
+        /// when the page appears again.
+        /// </summary>
+        private bool _dismissing = false;
 
         public SignInModalPage(SignInModalViewModel viewModel, IAnalyticsService analyticsService, ICustomBrowser customBrowser, IPlatformService platformService)
         {
@@ -82,25 +94,25 @@
                 SlideUpAnimation.Animate(ObroriaSignInFrame);
                 _firstAppearance = false;
             }
-            if (!Subscribed)
-            {
-                Subscribed = true;
-                CloseModalButton.Clicked += CloseModalButton_Clicked;
-                CancelButton.Clicked += CloseModalButton_Clicked;
-            }
+            _onScreen = true;
+            // The same instance may be shown again after an earlier dismissal.
+            _dismissing = false;
+            AttachCloseHandlers();
             _analyticsService.TrackPageView(AnalyticsConstants.SignInModalPage.PageName);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            Subscribed = false;
-            CloseModalButton.Clicked -= CloseModalButton_Clicked;
-            CancelButton.Clicked -= CloseModalButton_Clicked;
+            _onScreen = false;
+            DetachCloseHandlers();
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // A tap on Close or Cancel after this point must not start a second dismissal. The
+            // back button itself is never ignored, so it stays a way out if closing fails.
+            _dismissing = true;
             // The frame slides down by the container's bottom padding. The transition type is set
             // before calling base.
             SlideDownAnimation.Animate(ObroriaSignInFrame, MainContainer.Padding.Bottom);
@@ -110,6 +122,13 @@
 
         private void CloseModalButton_Clicked(object sender, EventArgs e)
         {
+            // The buttons can still be tapped while the frame slides down.
+            if (_dismissing)
+            {
+                return;
+            }
+            _dismissing = true;
+
             SlideDownAnimation.Animate(ObroriaSignInFrame, MainContainer.Padding.Bottom);
             // The slide-down animation is started first, then the close command runs.
             ViewModel.CloseModalCommand.Execute();
@@ -117,10 +136,12 @@
 
         public void OnResumeApplicationAsync()
         {
-            // Unlike OnAppearing, this attaches the handlers without first checking Subscribed.
-            Subscribed = true;
-            CloseModalButton.Clicked += CloseModalButton_Clicked;
-            CancelButton.Clicked += CloseModalButton_Clicked;
+            // OnAppearing may or may not have run before this callback, so the handlers can be
+            // attached already. A page that is not on screen gets them from its next OnAppearing.
+            if (_onScreen)
+            {
+                AttachCloseHandlers();
+            }
 
             // After resuming, the custom browser is asked to handle the back button.
             _customBrowser.HandleBackButton();
@@ -128,8 +149,28 @@
 
         public void OnSleepApplicationAsync()
         {
-            // Skips detaching when the handlers are already detached, for example after
-            // OnDisappearing.
+            DetachCloseHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the Close and Cancel handlers. Does nothing when they are already attached.
+        /// </summary>
+        private void AttachCloseHandlers()
+        {
+            if (!Subscribed)
+            {
+                Subscribed = true;
+                CloseModalButton.Clicked += CloseModalButton_Clicked;
+                CancelButton.Clicked += CloseModalButton_Clicked;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Close and Cancel handlers. Does nothing when they are already detached,
+        /// for example when the app sleeps after OnDisappearing.
+        /// </summary>
+        private void DetachCloseHandlers()
+        {
             if (Subscribed)
             {
                 Subscribed = false;
